Gameplay keeps running behind an interstitial ad. When an ad opens, the system notes the current time scale, but it never stops the game and does nothing when the ad closes, so the player can lose progress to an ad they cannot look past, and the music plays over it. While an interstitial is on screen, game time and game audio should stand still. Once it closes, both should return to what they were before, including a slowed or already paused game. Leaving the game state while an ad is open must not leave the game frozen or silent.

The show-success handler does one thing today: it copies Time.timeScale into lastRequestTimeScale. The closed handler has an empty body. So the value is taken at the right moment and then goes nowhere. It looks like the first half of a pause-and-restore feature whose second half was never written, and that second half is what I want to supply.

The consequence follows directly from those two handlers. If the game runs at a time scale of 1 when an ad opens, it still runs at 1 with the ad on top of it, at least as far as this system is concerned. On a device the platform may well stop the player loop under a full-screen ad, but that depends on the platform and on how the ad is presented, and I don't want gameplay fairness to rest on it. Audio is a separate matter: a time scale of 0 does not stop audio sources, so freezing time alone would still leave the music running under the ad. AudioListener.pause covers that in the same engine library the handler already uses.

I build this on the show-success and closed events and not on the moment a request is made. A request may fail or take a while to open, and freezing the game at that point would stop it with nothing on screen. Show success is already the point where the time scale is sampled, so it is the natural start of the suspension, and closed is the natural end. The show-fail handler can stay as it is: a show that fails has not suspended anything, and if a failure arrives for a different request while an ad is up, resuming there would be wrong.

The main trap is sampling twice. Suppose the time scale is 1 and two success events arrive before a close. With a naive version the first stores 1 and sets 0, and the second stores 0. The close then restores 0 and the game is stuck for good. I therefore keep a flag saying that the game is suspended, and a second suspension returns before touching the remembered values. In the same sequence the stored value stays 1, and the close puts 1 back.

The remembered values matter as much as the freeze itself. Take an ad that opens during slow motion at 0.5. Under the present lines the field becomes 0.5, the time scale remains 0.5 throughout, and closing changes nothing. Under the new lines the field becomes 0.5, the time scale drops to 0 while the ad is up, and closing brings it back to 0.5. If the game was already paused at 0 with the listener paused, the ad leaves both exactly so afterwards. Resetting to 1 on close would be simpler, but it would unpause a game that the player or a menu had paused on purpose.

Something else may also write the time scale while the ad is open, for example a scene change that resets it to 1. On resume I only write the remembered value back if the time scale is still 0, and I treat the listener likewise, restoring it only if it is still paused. With a stored 0.5 and a current value of 1, the 1 stands, because it is the newer decision. The limit is that another system that sets 0 during the ad looks the same as my own 0 and gets overwritten. I accept that, since telling them apart would need a shared pause owner, which is a much larger design.

TearDown needs care. It detaches the handlers, so a close that comes later never reaches this object, and both the time scale and the listener are global engine state that outlives the system. Without a resume there, leaving during an ad would carry a frozen, silent game into whatever comes next. The resume has to come ahead of the check for a missing valvaTorEntity, because that check returns early and undoing the suspension does not depend on the entity at all.

Both halves go into small private methods, since resuming is needed from the closed handler and from TearDown. The resume method does nothing when the game is not suspended, so an ordinary teardown or a stray close event leaves engine state untouched. The constructor keeps its signature, and the system is registered by passing it the contexts, so that registration carries on unchanged.

Two assumptions about the manager still have to be checked. The first is that show success is raised when the ad opens and not after it has closed. If the order were reversed, the suspension would begin with no close left to end it. The second is that the events arrive on the main thread. The handler already reads Time.timeScale, so that is probably the case, but the new code writes engine state as well and relies on it just as much.

If two ads were ever stacked, the first close would resume the game while the second was still up. Counting opens and closes would handle that, but a single lost close would then keep the game suspended even after later ads closed properly. With the flag, the next close always releases the game, and I prefer that failure. Full-screen ads probably do not overlap in practice anyway.

Tests should pin down the pairs of values: start at 0.5 with audio on, raise show success, expect 0 and a paused listener, raise closed, expect 0.5 and audio on. Beyond that I would cover two successes followed by one close, a close with no show before it, a time scale changed to 1 during the ad, and a teardown during an ad both with and without the entity present. The comments on the field and at the top of the file also need to describe the new behaviour, since the field is now tied to the start of a suspension and not to every successful show.

@@ -3,6 +3,8 @@
  * manager's events. Initialize attaches the handlers and TearDown detaches them, both only when
  * the ValvaTor entity exists, so that entity must already exist when Initialize runs. Requests
  * pass only after the EndTutorial level is unlocked and only for users not flagged as paid.
+ * While an interstitial is on screen the game is suspended: Time.timeScale is 0 and the audio
+ * listener is paused. Both return to their earlier values when the ad closes or on TearDown.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
         /// <summary>
-        /// Holds Time.timeScale as it was when the last show succeeded; it starts at 1.
+        /// Holds Time.timeScale as it was just before the last suspension; it starts at 1.
         /// </summary>
         private float lastRequestTimeScale = 1.0f;
+        /// <summary>
+        /// Holds AudioListener.pause as it was just before the last suspension.
+        /// </summary>
+        private bool lastRequestAudioPaused = false;
+        /// <summary>
+        /// True from a successful show until the game has been resumed.
+        /// </summary>
+        private bool isSuspendedForAd = false;
 
         public ValvaTorInterstitialAdSystem(Contexts contexts) : base(contexts.state)
         {
@@ -41,6 +51,10 @@
 
         public void TearDown()
         {
+            // Time scale and audio pause are global and outlive this system, so they are put back
+            // even when the entity is already gone.
+            ResumeAfterAd();
+
             if (stateContext.valvaTorEntity == null) return;
 
             var manager = stateContext.valvaTorEntity.valvaTorInterstitialAdManager.Manager;
@@ -49,6 +63,43 @@
             manager.OnInterstitialShowSuccess -= OnInterstitialShowSuccess;
             manager.OnInterstitialShowFail -= OnInterstitialShowFail;
             manager.OnInterstitialClosed -= OnInterstitialClosed;
+        }
+
+        /// <summary>
+        /// Stops game time and sound and remembers their earlier values. A further call before
+        /// ResumeAfterAd does nothing, so the suspended values are never remembered.
+        /// </summary>
+        private void SuspendForAd()
+        {
+            if (isSuspendedForAd) return;
+
+            lastRequestTimeScale = UnityEngine.Time.timeScale;
+            lastRequestAudioPaused = UnityEngine.AudioListener.pause;
+            isSuspendedForAd = true;
+
+            UnityEngine.Time.timeScale = 0.0f;
+            UnityEngine.AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by SuspendForAd. A value that other code has changed
+        /// during the ad is newer and is left alone. Does nothing when not suspended.
+        /// </summary>
+        private void ResumeAfterAd()
+        {
+            if (!isSuspendedForAd) return;
+
+            isSuspendedForAd = false;
+
+            if (UnityEngine.Time.timeScale == 0.0f)
+            {
+                UnityEngine.Time.timeScale = lastRequestTimeScale;
+            }
+
+            if (UnityEngine.AudioListener.pause)
+            {
+                UnityEngine.AudioListener.pause = lastRequestAudioPaused;
+            }
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -86,7 +137,7 @@
 
         private void OnInterstitialShowSuccess()
         {
-            lastRequestTimeScale = UnityEngine.Time.timeScale;
+            SuspendForAd();
         }
 
         private void OnInterstitialShowFail()
@@ -96,6 +147,7 @@
 
         private void OnInterstitialClosed()
         {
+            ResumeAfterAd();
         }
     }
 }
